Every write to the user's bullets-and-numbering library destroys the previous contents, whether the library is saved after changes or replaced by an edited clone. A bad edit therefore cannot be undone. Keep the library as it was just before the latest write, as a single copy beside it. Failing to make that copy must not stop a write that works today.

Both ways of writing the library are one-way today. Save lets the manager write to the temp file, then copies that over fileNames.FileName with overwrite set to true and deletes the temp file. The clone path saves and closes the clone, then calls File.Replace with null as its backup argument, and the comment there says outright that no backup is kept. Once either call succeeds, the old list definitions are gone. WordDocumentEditorCommands passes its own callback to Save, so whatever that callback does to the library becomes permanent.

The clone path could simply hand File.Replace a backup name, but Save uses File.Copy, which has no such argument, so the two paths would need different mechanisms. They would also fail differently: a backup name that cannot be written could make File.Replace itself fail, where today the replacement goes through. I prefer one private helper, BackUpLibrary, which copies the library to its own name plus ".bak", called from both paths just before the write. File.Replace keeps its null argument, and only the comment about backups has to change.

Placement matters. In Save the helper runs after the manager has been disposed and the temp file written, so an exception from the callback or from manager.save leaves the earlier backup alone. In the clone path it runs after the clone is saved and closed, for the same reason. The helper swallows IOException and UnauthorizedAccessException, because a read-only or locked backup should not block the user's real change. The cost is that such a failure is silent, and a copy that breaks off halfway may leave a damaged backup. If the library file is missing, the helper returns at once: Save's copy can still create the file, and File.Replace still throws as it does now.

Take a library at D:\lists\library.bin with contents A, and a save that produces B. Under the present lines library.bin holds B and A exists nowhere. With the helper, library.bin holds B and library.bin.bak holds A. A second save producing C leaves C in the library and B in the backup, so this is one step back and no history. If library.bin.bak is read-only during that second save, the library still becomes C and the backup stays at A.

Tests should pin down those sequences for both paths, along with the read-only backup and the missing library. They should also check that a callback that throws leaves both the library and the backup untouched. Callers need no change, since neither public signature moves; the one thing they can notice is the extra file. It still has to be checked that nothing else treats every file in the library's folder as a library, and that the temp file name never equals the backup name; both are probably fine.

@@ -30,6 +30,8 @@
                         manager.save(fileNames.TempFileName);
                     }
 
+                    // Only a finished temp file gets this far, so a failed edit leaves the backup alone.
+                    BackUpLibrary(fileNames.FileName);
                     File.Copy(fileNames.TempFileName, fileNames.FileName, true);
                     File.Delete(fileNames.TempFileName);
                 }
@@ -47,7 +49,9 @@
                     BulletsAndNumberingFileNames fileNames = store.GetFileNames();
                     clonedLibrary.save(clonedLibraryFileNames.TempFileName);
                     clonedLibrary.closeListLibraryDocument();
-                    // The clone's temp file takes the library's place and no backup is kept.
+                    BackUpLibrary(fileNames.FileName);
+                    // The clone's temp file takes the library's place. The backup is handled above, so
+                    // that failing to make it cannot fail the replacement.
                     // File.Replace needs the library file to exist, and GetFileNames does not
                     // create it.
                     File.Replace(clonedLibraryFileNames.TempFileName, fileNames.FileName, null);
@@ -59,6 +63,28 @@
             return false;
         }
 
+        // Keeps the library as it was before the latest write. There is one backup, beside the
+        // library, and each write replaces it. A backup that cannot be made must not stop a write
+        // that would otherwise succeed, so file errors are ignored here.
+        private void BackUpLibrary(string libraryFileName)
+        {
+            if (!File.Exists(libraryFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(libraryFileName, libraryFileName + ".bak", true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private WBEListLibraryManager CreateLibraryManager(string pathToFile, string tempsFileFolder)
         {
             return new WBEListLibraryManager(pathToFile, tempsFileFolder);
